Turning penetrating mode on only affects the blocks and balls that are already tracked at that moment. Anything registered while the mode is still on stays solid. That includes a block placed under the container by AddBlock, a ball handed in through AddBall or AddBalls, and a split copy. Players then see some blocks pass the ball through while a new block blocks it. The mode should hold for everything registered while it is on, and it should start switched off whenever the content is initialised again.

Right now `TogglePenetrating` walks `_blocks` and `_ballControllers` and calls `TogglePenetrating(isActive)` on each entry. It keeps no record of the mode itself. The comment above those loops says as much: only blocks and balls in the lists at the time of the call are switched. Nothing is remembered after the loops finish, so the registration paths cannot know the mode is on. `AddBlock`, `AddBall` and `AddBalls` only add to the list and re-parent the transform.

This is a real gap because content keeps arriving while the mode can be on. GameManager calls `AddBall` to register a ball and `BallSplit` to multiply balls. Blocks enter through `AddBlock`, which re-parents them under `_blockContents`. Take a case with three tracked blocks. `TogglePenetrating(true)` switches all three. A fourth block then arrives through `AddBlock`, and today it is never switched. The ball passes through three blocks and bounces off the fourth, with nothing to tell the player why. Under the new behaviour the fourth block is switched as it is registered, so all four behave alike.

My fix is to make the manager remember the mode. A private `_penetrating` flag is set at the top of `TogglePenetrating` before the loops run. Each add path then checks it: `AddBlock`, `AddBall`, and the loop inside `AddBalls` call the item's own `TogglePenetrating(true)` when the flag is set. This keeps the one place that already decides the mode as the single source of truth. Callers get no new method to remember.

I considered making GameManager re-send `TogglePenetrating(true)` after every add. That spreads the rule across callers and is easy to miss on a new path. It also re-switches every tracked item on each call, which grows with the list. Another option is to always call `TogglePenetrating(_penetrating)` on new items, including `false`. I avoid that because it would add a call to items that never saw one before, and I do not know what the items' own `TogglePenetrating(false)` does on a fresh object. Applying only when the flag is on keeps today's behaviour exactly whenever the mode is off.

Split copies need a moment's thought. `CopyBallSingle` creates the copy with `Instantiate(ball, ...)` and then calls `AddBall`, so the copy goes through the new check. The instantiated copy probably already carries the source ball's penetrating state. If so, calling `TogglePenetrating(true)` on it again should be harmless, since the item-side toggle is most likely idempotent. That still has to be checked in the ball script. Blocks registered in `Init` via `GetComponentsInChildren` are not affected, because they are added before any toggle can happen.

`Init` also has to reset the flag. It recreates the three lists, so the manager acts as if it starts fresh. If the mode were on when a stage ended and `Init` ran again, a stale `true` would switch blocks and balls added in the next stage without anyone asking. Setting `_penetrating = false` at the start of `Init` makes a re-initialised manager start in the normal mode, matching the empty lists. Turning the mode off still works as before: `TogglePenetrating(false)` clears the flag and switches every tracked item off, so later additions are left alone as they are today.

The comment in `TogglePenetrating` would become false, so I am rewriting it to say that the state is kept and applied to later additions through the three add methods. I also document the new field in the file's summary-comment style. No public signature changes, and every call GameManager makes today compiles and gets the same results. The only caller-visible difference is the intended one: items registered while the mode is on now arrive already penetrating.

A test should cover four cases. First, call `TogglePenetrating(true)` and then `AddBlock` a new block, and assert that the block's `TogglePenetrating(true)` was invoked. Do the same for `AddBall` and for each ball in `AddBalls`. Second, toggle on and then off, add a block, and assert that no toggle call reached it. Third, toggle on, call `Init` again, add a block, and assert that it stays untouched. Fourth, toggle on and run `BallSplit` with one ball under the limit, and assert that both copies are penetrating.

@@ -19,9 +19,15 @@
     List<BallController> _ballControllers;
     List<Block> _blocks;
     List<GameItem> _gameItems;
+    /// <summary>
+    /// 目前是否處於穿透模式，之後加入的方塊與球體會沿用此狀態
+    /// </summary>
+    bool _penetrating;
 
     public void Init()
     {
+        // A fresh start is never in penetrating mode, so a stale state cannot reach the new lists.
+        _penetrating = false;
         _ballControllers = new List<BallController>();
         _blocks = new List<Block>();
         _gameItems = new List<GameItem>();
@@ -81,6 +87,12 @@
     {
         _blocks.Add(block);
         block.transform.SetParent(_blockContents);
+        // A block added while penetrating mode is on is switched at once, so it matches the
+        // blocks that TogglePenetrating already switched.
+        if (_penetrating)
+        {
+            block.TogglePenetrating(true);
+        }
     }
 
     /// <summary>
@@ -111,6 +123,11 @@
     {
         _ballControllers.Add(ballController);
         ballController.transform.SetParent(_balls);
+        // Balls added while penetrating mode is on, including split copies, take the mode on.
+        if (_penetrating)
+        {
+            ballController.TogglePenetrating(true);
+        }
     }
 
     public void AddBalls(List<BallController> ballControllers)
@@ -119,6 +136,10 @@
         foreach (BallController ball in ballControllers)
         {
             ball.transform.SetParent(_balls);
+            if (_penetrating)
+            {
+                ball.TogglePenetrating(true);
+            }
         }
     }
     /// <summary>
@@ -214,7 +235,9 @@
     /// </summary>
     public void TogglePenetrating(bool isActive)
     {
-        // Only blocks and balls in the lists at the time of the call are switched.
+        // The state is kept so blocks and balls added later through AddBlock, AddBall or AddBalls
+        // take it on as well; the ones already in the lists are switched here.
+        _penetrating = isActive;
         foreach (Block block in _blocks)
         {
             block.TogglePenetrating(isActive);
